The screen tests check the file grid only at a few points. Several promises go unchecked. When a move is refused at the top, at the bottom, or with several rows selected, nothing may change, yet the grid is never compared after those refusals. Nobody checks that the moved row stays current. Nobody removes several rows at once. Nobody re-adds a file after removing it, where a duplicate alert would be wrong. Only .doc is tried as an unsupported type. The preview count is never checked after a removal. The Converted folder is never checked after answering No on exit. The tests should cover all of these.

The screen tests drive the main form through its handlers. Dialogs are answered by a DialogAnswerer, and the grid is read back through GridFiles. They cover adding, removing, moving, the preview and exiting, but mostly at the happy path. Several comments in the test bodies state rules that no assertion enforces. I want to turn those rules into checks and add the neighbouring cases that users hit just as often.

Start with the move test. Its comment says the next press expects the moved row to stay current, so that press hits the top-edge alert. That is only an indirect proof. If the alert appeared for another reason, the test would still pass. I want to read the current row directly after each successful move. Moving row 1 up in the a, b, c grid gives b, a, c, and the current row should then be 0. Moving row 0 down from there gives a, b, c again, and the current row should be 1. A small CurrentRow helper beside GridFiles keeps this readable. It only returns the row index of the grid's CurrentCell, and that cell is already set by SelectRows.

The same test has the comment "Two selected rows must give an alert and move nothing". Today only the alert text is asserted, so the "move nothing" half is unchecked. The two edge alerts have the same gap. A refused move that still swapped rows would pass today. So I copy the grid right after each refused press. After the top alert it must still equal the list taken after the move up, b, a, c. After the bottom alert it must also be b, a, c. After the several-rows alert it must equal the restored a, b, c.

I also want the several-rows refusal checked for moving up. The selection from SelectRows(0, 1) is probably still in place after the movedown alert, so a moveup press should meet the same "Please select only one item." alert and leave a, b, c untouched.

A single move covers one step only. A separate case should walk one row all the way down. With a, b, c and row 0 selected, two movedown presses should give b, c, a with the current row at 2. A third press should then meet the "You have selected the last item in the grid." alert and leave b, c, a as it is. This depends on the current row following the moved row across two presses, which is the rule the existing comment relies on.

For removal, the existing test removes one selected row and then tries both answers to the remove-all question. It never selects several rows. The move buttons explicitly reject several selected rows, so multi-selection is a normal state of this grid, and removing with it should take out every selected row. Selecting rows 0 and 2 and pressing remove should leave only b. There should be no dialog, because the existing test already presses remove with no answers. The remove-all button should stay enabled while a row is left.

A less visible weakness is the duplicate bookkeeping. The add handler keeps track of what is already added, probably through Common.f_lstFileName. The existing test shows that list must be empty after remove all. But nothing shows that a single removal also forgets the file, or that a re-add after remove all is accepted. A stale entry would make the program refuse a file that is plainly no longer in the grid. The new case adds a, b and c, removes b and adds b back. It expects no "already added" alert and the grid a, c, b, with the re-added file at the end as new files are appended. It then removes all with Yes, adds all three again and expects no alert and a, b, c. Only the file dialog is answered in those presses, following the existing pattern of passing exactly the answers that are expected. The comment says why no alert is expected.

The same test can close a gap in the remove-all case itself. Adding files enables btn_merge, and a fresh empty screen has it disabled. So after remove all with Yes it should be disabled again, next to the existing btn_removeall check.

On unsupported types, the only case today is notes.doc with the alert ".doc file type is not supported.". One extension proves little about a rule that is meant to hold for every non-image type. A theory over notes.doc, sheet.xls, movie.mp4 and archive.zip builds the expected text from Path.GetExtension plus " file type is not supported.". For sheet.xls that gives ".xls file type is not supported.". Each case should also leave the grid empty, f_lstFileName empty and btn_merge disabled. A refused file must not count as added, or the merge button would offer a preview of nothing. Theory and InlineData come from xunit, which the file already uses, so no new import is needed.

Folder adding and file adding probably share the duplicate check, but only file-after-file and folder-after-folder are tested. A file added through its folder and then picked on its own should meet "The image file is already added in the list." The grid should keep the single row. I build this from the same album/top.png layout the folder test uses.

The preview test checks the counter over four files, but never after the grid changed. The preview should count the rows that remain, not the files once added. With a, b, c added and b removed, opening the preview and pressing next, first, last and previous should give the counts 1/2, 2/2, 1/2, 2/2 and 1/2. The preview tab should be selected. I skip the screen capture here. The counter alone answers the question, and the drawn check is already covered by the existing preview test.

Finally, the exit test checks that the window stays open after No, and that the Converted folder is gone after Yes. It never shows that No leaves the folder in place. A handler that deleted it before asking would pass today. I read Directory.Exists right after the No press, next to the existing open-window check, and assert it is true.

None of this loosens an existing assertion. The move test keeps every check it had and gains the no-change and current-row checks. The remove-all test gains one assertion. The rest are new cases built only from handlers, controls and messages the file already uses.

@@ -78,6 +78,12 @@
             return Screen.gv_Files.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
         }
 
+        /// <summary>The grid row that holds the current cell, the one a single-row button acts on.</summary>
+        private int CurrentRow()
+        {
+            return Screen.gv_Files.CurrentCell.RowIndex;
+        }
+
         /// <summary>Runs a handler of the screen with the dialogs that it opens answered in order.</summary>
         private DialogAnswerer Run(string p_strHandler, params string[] p_arrAnswers)
         {
@@ -155,6 +161,26 @@
             Assert.True(Screen.btn_merge.Enabled);
         }
 
+        [Theory]
+        [InlineData("notes.doc")]
+        [InlineData("sheet.xls")]
+        [InlineData("movie.mp4")]
+        [InlineData("archive.zip")]
+        public void AddFiles_RefusesAnUnsupportedTypeAndLeavesTheGridEmpty(string p_strName)
+        {
+            m_objForm = ProgramUi.Open("FULL");
+            string l_strFile = Path.Combine(m_strDir, p_strName);
+            File.WriteAllText(l_strFile, "not an image");
+
+            DialogAnswerer l_objWrongType = Run("btn_addFiles_Click", l_strFile, "OK");
+
+            // The alert names the extension with its dot, as in ".doc file type is not supported."
+            Assert.Contains(l_objWrongType.Seen, s => s.Contains(Path.GetExtension(p_strName) + " file type is not supported."));
+            Assert.Empty(GridFiles());
+            Assert.Empty(Common.f_lstFileName);
+            Assert.False(Screen.btn_merge.Enabled);
+        }
+
         [Fact]
         public void AddFolder_AddsEveryImageBelowItAndAlertsOnDuplicatesAndAnEmptyFolder()
         {
@@ -178,6 +204,20 @@
         }
 
         [Fact]
+        public void AddFiles_AlertsOnAFileThatItsFolderAlreadyAdded()
+        {
+            m_objForm = ProgramUi.Open("FULL");
+            string l_strTop = Image(Path.Combine("album", "top.png"));
+
+            Run("btn_addFolders_Click", Path.Combine(m_strDir, "album"));
+            // The same file picked on its own must meet the duplicate alert of the file add.
+            DialogAnswerer l_objAgain = Run("btn_addFiles_Click", l_strTop, "OK");
+
+            Assert.Contains(l_objAgain.Seen, s => s.Contains("The image file is already added in the list."));
+            Assert.Equal(new[] { l_strTop }, GridFiles());
+        }
+
+        [Fact]
         public void RemoveAndRemoveAll_TakeTheRowsOutAfterTheQuestion()
         {
             string[] l_arrFiles = AddThree("FULL");
@@ -195,6 +235,44 @@
             Assert.Empty(GridFiles());
             Assert.Empty(Common.f_lstFileName);
             Assert.False(Screen.btn_removeall.Enabled);
+            Assert.False(Screen.btn_merge.Enabled);
+        }
+
+        [Fact]
+        public void Remove_TakesOutEverySelectedRowAtOnce()
+        {
+            string[] l_arrFiles = AddThree("FULL");
+
+            // The first and the last row are selected together, leaving the middle one.
+            SelectRows(0, 2);
+            DialogAnswerer l_objRemove = Run("btn_Remove_Click");
+
+            Assert.Empty(l_objRemove.Seen);
+            Assert.Equal(new[] { l_arrFiles[1] }, GridFiles());
+            Assert.True(Screen.btn_removeall.Enabled);
+        }
+
+        [Fact]
+        public void RemovedFiles_CanBeAddedAgainWithoutTheDuplicateAlert()
+        {
+            string[] l_arrFiles = AddThree("FULL");
+
+            SelectRows(1);
+            Run("btn_Remove_Click");
+            // Only the file dialog is answered: no alert is expected, since the removed file is
+            // no longer in the list.
+            DialogAnswerer l_objAgain = Run("btn_addFiles_Click", l_arrFiles[1]);
+            List<string> l_lstAfterRemove = GridFiles();
+            Run("btn_removeall_Click", "Yes");
+            DialogAnswerer l_objAfterAll = Run("btn_addFiles_Click", string.Join("|", l_arrFiles));
+
+            // The file added again goes to the end of the grid.
+            Assert.DoesNotContain(l_objAgain.Seen, s => s.Contains("already added"));
+            Assert.Equal(new[] { l_arrFiles[0], l_arrFiles[2], l_arrFiles[1] }, l_lstAfterRemove);
+            Assert.DoesNotContain(l_objAfterAll.Seen, s => s.Contains("already added"));
+            Assert.Equal(l_arrFiles, GridFiles());
+            Assert.True(Screen.btn_merge.Enabled);
+            Assert.True(Screen.btn_removeall.Enabled);
         }
 
         [Fact]
@@ -207,23 +285,57 @@
             // hits the top-edge alert.
             Run("sysButton_moveup_Click");
             List<string> l_lstUp = GridFiles();
+            int l_iAfterUp = CurrentRow();
             DialogAnswerer l_objTop = Run("sysButton_moveup_Click", "OK");
+            // The edge alerts must move nothing, so the grid is copied after each of them.
+            List<string> l_lstAfterTop = GridFiles();
             // After the move the order is b, a, c, so row 2 is the last row.
             SelectRows(2);
             DialogAnswerer l_objBottom = Run("sysButton_movedown_Click", "OK");
+            List<string> l_lstAfterBottom = GridFiles();
             SelectRows(0);
             // Row 0 (b) moves down, restoring the order a, b, c.
             Run("sysButton_movedown_Click");
             List<string> l_lstDown = GridFiles();
-            // Two selected rows must give an alert and move nothing.
+            int l_iAfterDown = CurrentRow();
+            // Two selected rows must give an alert and move nothing, in either direction.
             SelectRows(0, 1);
             DialogAnswerer l_objSeveral = Run("sysButton_movedown_Click", "OK");
+            List<string> l_lstAfterSeveral = GridFiles();
+            DialogAnswerer l_objSeveralUp = Run("sysButton_moveup_Click", "OK");
 
             Assert.Equal(new[] { l_arrFiles[1], l_arrFiles[0], l_arrFiles[2] }, l_lstUp);
             Assert.Contains(l_objTop.Seen, s => s.Contains("You have selected the top item in the grid."));
             Assert.Contains(l_objBottom.Seen, s => s.Contains("You have selected the last item in the grid."));
             Assert.Equal(new[] { l_arrFiles[0], l_arrFiles[1], l_arrFiles[2] }, l_lstDown);
             Assert.Contains(l_objSeveral.Seen, s => s.Contains("Please select only one item."));
+            Assert.Equal(0, l_iAfterUp);
+            Assert.Equal(1, l_iAfterDown);
+            Assert.Equal(l_lstUp, l_lstAfterTop);
+            Assert.Equal(new[] { l_arrFiles[1], l_arrFiles[0], l_arrFiles[2] }, l_lstAfterBottom);
+            Assert.Equal(l_lstDown, l_lstAfterSeveral);
+            Assert.Contains(l_objSeveralUp.Seen, s => s.Contains("Please select only one item."));
+            Assert.Equal(l_lstDown, GridFiles());
+        }
+
+        [Fact]
+        public void MoveDown_CarriesTheRowToTheBottomAndThenAlerts()
+        {
+            string[] l_arrFiles = AddThree("FULL");
+
+            // Only the first row is selected by hand. Each later press relies on the moved row
+            // staying current.
+            SelectRows(0);
+            Run("sysButton_movedown_Click");
+            Run("sysButton_movedown_Click");
+            List<string> l_lstBottom = GridFiles();
+            int l_iRow = CurrentRow();
+            DialogAnswerer l_objBottom = Run("sysButton_movedown_Click", "OK");
+
+            Assert.Equal(new[] { l_arrFiles[1], l_arrFiles[2], l_arrFiles[0] }, l_lstBottom);
+            Assert.Equal(2, l_iRow);
+            Assert.Contains(l_objBottom.Seen, s => s.Contains("You have selected the last item in the grid."));
+            Assert.Equal(l_lstBottom, GridFiles());
         }
 
         [Fact]
@@ -284,6 +396,27 @@
         }
 
         [Fact]
+        public void Preview_CountsOnlyTheImagesLeftInTheGrid()
+        {
+            AddThree("FULL");
+            SelectRows(1);
+            Run("btn_Remove_Click");
+            Label l_lblCount = Control<Label>("lblimagecount");
+            List<string> l_lstCounts = new List<string>();
+            Action<string> l_objPress = p_strHandler => { Run(p_strHandler); l_lstCounts.Add(l_lblCount.Text); };
+
+            // Two images remain after the removal, so the counter must run over 2, not 3.
+            l_objPress("btn_merge_Click");
+            l_objPress("sysnext_Click");
+            l_objPress("sysfirstimage_Click");
+            l_objPress("syslastimage_Click");
+            l_objPress("sysprevious_Click");
+
+            Assert.Same(Control<TabPage>("tabimagepreview"), Control<TabControl>("tabControl_split_merge").SelectedTab);
+            Assert.Equal(new[] { "1/2", "2/2", "1/2", "2/2", "1/2" }, l_lstCounts);
+        }
+
+        [Fact]
         public void Settings_TheConversionTypeEnablesItsSettingsAndAnEmptyPasswordIsRefused()
         {
             AddThree("FULL");
@@ -394,9 +527,12 @@
             DialogAnswerer l_objNo = Run("exit_toolStripMenuItem_Click", "No");
             // Read before the Yes press: after No the window must still be open and shown.
             bool l_bOpenAfterNo = !m_objForm.IsDisposed && m_objForm.Visible;
+            // No must also leave the Converted folder in place.
+            bool l_bConvertedAfterNo = Directory.Exists(l_strConverted);
             Run("exit_toolStripMenuItem_Click", "Yes");
 
             Assert.True(l_bOpenAfterNo);
+            Assert.True(l_bConvertedAfterNo);
             Assert.Contains(l_objNo.Seen, s => s.Contains(Common.Camcel_Previous));
             Assert.False(Directory.Exists(l_strConverted));
             // Only hidden is asserted. Dispose still closes the form if it is alive.
